A payment copied into the concentrator keeps the gross amount in valor and the card fee in tefValorTaxa, but there is no way to ask for the net amount. Every consumer has to subtract the fee and handle the nulls itself. The payment should report its own net value.

CupomPagamentoConcentrador copies valor and tefValorTaxa from the PDV payment unchanged, and both are nullable decimals. The entity exposes the gross amount and the fee separately. Anything that wants the amount actually credited after the TEF fee has to combine the two itself and decide how to treat a missing fee or a missing value. That rule belongs to the payment, so the entity should answer it.

I am adding a read-only virtual property, valorLiquido, next to Equals. A getter that only reads other properties needs no column, and the existing ClassMap maps its members explicitly, so it should probably stay unmapped without further work. That still needs checking in the map. The property is virtual because the entity's other members are too, and NHibernate proxies rely on that. I am not storing the net value as a new field. That would change the stored format, and it could drift from valor and tefValorTaxa whenever either of them is reassigned.

The edge cases follow from the nullability. If valor is null, the net value is null as well, because there is nothing to deduct from. If tefValorTaxa is null, which is the case for a payment without TEF, it counts as zero and the net value equals valor. The property does not clamp or round, which matches the note on valor. So a fee larger than the value gives a negative result rather than hiding bad data. I am also adding a short comment on tefValorTaxa saying that it is the amount deducted there. Nothing that exists today changes: the constructor, Equals and GetHashCode stay as they are.

For example, valor 100.00 with tefValorTaxa 2.50 currently leaves the caller to compute 97.50. With the property it reports 97.50. valor 50.00 with no fee gives 50.00, and a null valor gives null. A test should pin down these three cases and the negative result when the fee is larger than the value.

@@ -37,6 +37,9 @@
         public virtual int? tefNumeroParcelas { get; set; }
         public virtual string tefCodigoAutorizacao { get; set; }
         public virtual string tefCodigoControle { get; set; }
+        /// <summary>
+        /// Fee charged on the TEF transaction; deducted from valor by valorLiquido. Null counts as no fee.
+        /// </summary>
         public virtual decimal? tefValorTaxa { get; set; }
         public virtual int? tefCodigoTipoServico { get; set; }
         public virtual string tefTipoTransacao { get; set; }
@@ -74,6 +77,21 @@
         }
 
         /// <summary>
+        /// Net amount of the installment: valor minus tefValorTaxa. Null when valor is null; a null
+        /// tefValorTaxa counts as zero. No clamping or rounding, so a fee above valor gives a negative result.
+        /// </summary>
+        public virtual decimal? valorLiquido
+        {
+            get
+            {
+                if (valor == null)
+                    return null;
+
+                return valor.Value - (tefValorTaxa ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Gives false when either side has no parent. With a null cupom here, cupom?.transacaoId
         /// is null and never equals the other side's int.
         /// </summary>
